GetStringInBox returns the lines of a text that fit a box and silently drops the rest. A caller who wants to carry a long text on to the next column or page cannot learn what was left out. Callers should be able to get the text that did not fit along with the text that did, and to have a whole text divided over consecutive boxes of one width, where the first box may have a different height. If the later boxes cannot hold even one line, that should be a clear error. Existing calls must keep their results.

GetStringInBox breaks the text at the given width, works out how many whole lines the height allows, and appends that many pieces to a StringBuilder. Everything after lineCount is simply never looked at. The method knows exactly where the text stops fitting, because the remaining pieces sit in newLines, but the return value is one string and gives no sign that anything is missing.

Take a font whose DeployFile is 12 and a text that breaks into seven pieces. With a height of 30, the present expression gives (int)(30/12), which is 2, and Math.Min keeps 2 against 7. The caller receives the first two pieces. The other five are gone, and the result looks the same as that of a text that had only two lines to begin with.

A caller could try to recover the rest by taking the length of the returned string and cutting the input there. That rests on the breaker keeping every character, which a caller has no business assuming. The caller would then have to call again for each following page, and each call would break the whole tail afresh only to use a few lines of it. The knowledge belongs here, where the pieces are already at hand.

I want two ways in. The first is an overload of GetStringInBox with an out parameter for the remainder. It suits a caller whose next box is not like the first, perhaps narrower, because the remainder is plain text that can be wrapped again at another width. The second is SplitStringIntoBoxes, for the common case of one column width running over several pages: it takes a height for the first box and a height for all the others, and returns one string per box.

The separate first height matters because text rarely starts at the top of a page. With 30 units left on the current page and 36 on each following one, the seven pieces from before go out as two, three and two, so the list has three entries. Since the width is fixed, one breaking pass serves every box, and the lines are then only dealt out by index.

I considered building the split on top of the remainder overload, in a loop. It would be shorter, but it would break the tail again for each box, so the work would grow with the number of pages. It would also make the result depend on a rejoined tail breaking in the same places as before. That is probably so, but working from a single list of pieces means the question never arises.

Both new methods need the same preparation that WrapString and GetStringInBox each spell out today: null checks for s and font, the width check, the options object and the call to DetachAspect. Two copies are tolerable, but four are not. I gather that into one private BreakLines and let WrapString use it as well. The checks run in the same order with the same exception types and texts, so a null string still fails before a null font, and a width of 0 is still refused before any layout work.

The counting rule also gets a single home, CountFittingLines, with the same truncating expression as now. One detail has to be tightened. A height of -30 gives (int)(-30/12), which is -2, and Math.Min leaves it at -2. Today that is harmless, since the loop never runs and the result is an empty string. As the starting index of a remainder, however, -2 would reach before the start of the list. Flooring the count at 0 keeps the empty result and makes the remainder the whole text.

JoinLines takes a start and an end index in place of the fixed zero and lineCount. It goes on appending the pieces untrimmed and without a separator, which is what GetStringInBox does now. So the text for one box reads the same whichever method produced it, and a piece that ends in a line break still carries it at the end of its box.

The split needs a guard of its own. If the height for the following boxes has no room for a line, say 10 against a DeployFile of 12, the count is 0 for every box after the first, the index never moves, and the loop would add empty strings forever. I reject such a height with ArgumentOutOfRangeException, phrased like the width check. The guard applies even when the first box would have taken all the text, so that a bad height fails every time and not only once some text grows long enough.

The first height is treated differently. If only 10 units are left on the current page, that is an ordinary situation and not a mistake. The first entry is then an empty string and the text starts in the second one. I keep the empty entry and do not skip it, so that the position in the list always tells the caller which box the text belongs to. A text that breaks into no lines at all gives an empty list. Whether an empty input yields no piece or one empty piece is decided by DetachAspect and still has to be checked, but the loop handles both.

Existing callers should notice nothing. The flow table's string cell uses GetStringHeight for its cell height. That method still multiplies the line count from WrapString by DeployFile, so three lines at 12 remain 36. Its comment says that the checks happen inside WrapString, which stops being accurate once they live in BreakLines, so the wording has to follow. The rectangles WrapString creates are not affected, as only the source of its pieces moves. The overview comment at the top of the file should mention the new ability too.

I leave one limit alone. The cast to int sets what happens for an enormous or infinite height, and changing it would alter what GetStringInBox returns for such values today. Callers of the split should pass real box heights, and the same cast is applied to them.

Tests should pin the accepted text and the remainder against each other: for a text with spaces and line breaks, the two joined together should equal the input, which also confirms that the breaker keeps its characters. For the split, I would check that joining all entries gives the same string as GetStringInBox with ample height, that heights of two and three lines deal out seven lines as 2, 3 and 2, that a first height below one line gives an empty first entry, and that a following height below one line throws. A negative height should still give an empty string, now with the full text as remainder.

@@ -3,7 +3,8 @@
  * font.ExitAssembly and its height from font.DeployFile, with no line breaking. WrapString hands
  * the breaking to PcitureAttribute.DetachAspect through a PdfStringLayoutOptions object, then
  * measures each piece the same way. GetStringHeight and GetStringInBox reuse that breaking to
- * compute a total height or to keep only the lines that fit a box.
+ * compute a total height or to keep only the lines that fit a box, optionally handing back the
+ * rest. SplitStringIntoBoxes deals all the lines out over consecutive boxes.
  */
 using System.Collections.Generic;
 using System;
@@ -42,26 +43,10 @@
 
       public static PdfTextLineCollection WrapString(string s, PdfFont font, double width, bool forceLongWordsWrap)
       {
-          int i;
-          if (s == null)
-         throw new ArgumentNullException("s cannot be null.");
-
-      if (font == null)
-         throw new ArgumentNullException("font cannot be null.");
-
-      // Only the width is range-checked; zero or negative widths are rejected before any layout
-      // work.
-      if (width <= 0)
-         throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-
+         List<string> newLines = BreakLines(s, font, width, forceLongWordsWrap);
          var lines = new List<PdfTextLine>();
 
-         PdfStringLayoutOptions options = new PdfStringLayoutOptions();
-         options.Width = width;
-         options.ForceLongWordsWrap = forceLongWordsWrap;
-
-         List<string> newLines = PcitureAttribute.DetachAspect(s, font, options);
-         for (i = 0; i < newLines.Count; i++)
+         for (var i = 0; i < newLines.Count; i++)
          {
             // Only trailing spaces, CR, LF and tabs are stripped, so the rectangle width excludes
             // them; leading whitespace is kept and measured.
@@ -83,7 +68,7 @@
       public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap)
       {
          PdfTextLineCollection lines = WrapString(s, font, width, forceLongWordsWrap);
-         // Null and width checks happen inside WrapString. For example, 3 wrapped lines with
+         // WrapString has BreakLines do the null and width checks. For example, 3 wrapped lines with
          // DeployFile 12 give 36.
          return lines.Count * font.DeployFile;
       }
@@ -95,12 +80,53 @@
       
       public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
       {
+         List<string> newLines = BreakLines(s, font, width, forceLongWordsWrap);
+         return JoinLines(newLines, 0, CountFittingLines(newLines.Count, font, height));
+      }
+
+      // The remainder is the text of the lines that do not fit, or an empty string if all of them
+      // do. It can be passed on to another box, also one of a different width.
+      public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainder)
+      {
+         List<string> newLines = BreakLines(s, font, width, forceLongWordsWrap);
+         int lineCount = CountFittingLines(newLines.Count, font, height);
+         remainder = JoinLines(newLines, lineCount, newLines.Count);
+         return JoinLines(newLines, 0, lineCount);
+      }
+
+      // Returns one string per box. The first box has its own height, since text often starts part
+      // way down a page; if it has no room for a line, the first string is empty.
+      public static List<string> SplitStringIntoBoxes(string s, PdfFont font, double width, double firstHeight, double height, bool forceLongWordsWrap)
+      {
+         List<string> newLines = BreakLines(s, font, width, forceLongWordsWrap);
+
+         // Following boxes without room for a line would never use up the text.
+         if (CountFittingLines(1, font, height) < 1)
+            throw new ArgumentOutOfRangeException("height must have room for at least one line.");
+
+         var boxes = new List<string>();
+         int start = 0;
+         while (start < newLines.Count)
+         {
+            double boxHeight = boxes.Count == 0 ? firstHeight : height;
+            int end = start + CountFittingLines(newLines.Count - start, font, boxHeight);
+            boxes.Add(JoinLines(newLines, start, end));
+            start = end;
+         }
+
+         return boxes;
+      }
+
+      private static List<string> BreakLines(string s, PdfFont font, double width, bool forceLongWordsWrap)
+      {
          if (s == null)
             throw new ArgumentNullException("s cannot be null.");
 
          if (font == null)
             throw new ArgumentNullException("font cannot be null.");
 
+         // Only the width is range-checked; zero or negative widths are rejected before any layout
+         // work.
          if (width <= 0)
             throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
 
@@ -108,14 +134,22 @@
          options.Width = width;
          options.ForceLongWordsWrap = forceLongWordsWrap;
 
-         List<string> newLines = PcitureAttribute.DetachAspect(s, font, options);
+         return PcitureAttribute.DetachAspect(s, font, options);
+      }
+
+      private static int CountFittingLines(int available, PdfFont font, double height)
+      {
          // Integer truncation keeps only whole lines: height 30 and DeployFile 12 give 2 lines,
-         // capped by the number of lines produced.
-         var lineCount = Math.Min((int) (height/font.DeployFile), newLines.Count);
+         // capped by the number of lines available. A negative height has room for none.
+         return Math.Max(0, Math.Min((int) (height/font.DeployFile), available));
+      }
 
+      // Joins the lines from start up to, but not including, end.
+      private static string JoinLines(List<string> newLines, int start, int end)
+      {
          var sb = new System.Text.StringBuilder();
 
-         for (var i = 0; i < lineCount; i++)
+         for (var i = start; i < end; i++)
          {
             // Lines are appended untrimmed and with no separator added, so the only line breaks
             // are those DetachAspect left in each piece.
